Statistic entries whose catalogue name is missing currently say "Unbekannter Schlüssel" plus the key, even when the key was never looked up because its profile is not installed. That sends users searching the catalogue for a fault in the installation. The designation should name the actual reason: profile not installed (with the profile), key not found in the active profile for objects from old versions, or entry present but without a designation. The texts for objects without a key and for keys really unknown in their own profile stay as they are, as do error codes and validity.

The constructor settles everything about a definition in one go: it checks the profile, reads the catalogue, derives validity and finally fills `Typus` with a fallback text if nothing else has set it. That last step knows only two situations. Either the key is null or empty, and the text is "*** Objekt ohne Schlüssel ***", or it is anything else, and the text is "*** Unbekannter Schlüssel ... ***". The code above it, however, distinguishes more than two.

The clearest mismatch is a profile that is not installed. In that branch the constructor deliberately skips the catalogue, and the comment there says so. `Typus` therefore stays null, and the fallback claims that the key is unknown. Nobody has asked any catalogue about that key, so the claim is unfounded. The right remedy for the user is to install the profile, while the text points towards a wrong key on the object.

`Typus` is not an internal detail. The overview form writes it into an Excel cell, in the same row as the profile name. In such an export a reader has only the words to go by, since the error bits do not travel along in that cell. So the text itself has to carry the reason.

Take profile "ALT07", which I assume is not installed, and key "4711". Today `ErrorCode` becomes `NotConfiguredProfile` combined with `ProfileOld`, `IsValid` is false, and `Typus` reads "*** Unbekannter Schlüssel 4711 ***". Afterwards `ErrorCode` and `IsValid` are the same, but `Typus` reads "*** Schlüssel 4711 nicht geprüft, Profil ALT07 nicht installiert ***". The key remains in the text, because it is still what the user needs to find the object in the drawing.

The second case is an object with a null profile, which comes from an old version. Its key is looked up in the active profile, so a miss says something only about that profile. With a null profile and key "4711" and no match, the present text is again "*** Unbekannter Schlüssel 4711 ***". I want "*** Unbekannter Schlüssel 4711 im aktiven Profil, Objekt ohne Profilkennung ***", because switching the active profile may well be the cure. The third case is a lookup that ends in `CorrectData` while the name is null. Whether `ScObjData` really delivers that combination still has to be checked, but the present fallback would call a valid key unknown, which contradicts `IsValid` on the same object.

I could decide the profile case from the `NotConfiguredProfile` bit in `ErrorCode`. I prefer not to, because `ErrorCode` otherwise comes straight from `ValidationState`, and that may carry the same bit for a null profile when the active one is faulty. The hint would then name a profile the object does not have. A private flag that records exactly the constructor's own condition, a non-null profile that `ScStatisticProf` rejects, is unambiguous. It also lets the branch read as what it means.

Another option is a separate public property for the reason, leaving `Typus` untouched. That would help nobody until every form and both exports were taught to show it, and the misleading sentence would stay in place. `Typus` is already documented as the name or a hint about the missing entry, so a more precise hint fits its contract. I keep it a plain string that is filled once in the constructor, so callers read it as before, and it is still never null.

With five outcomes the nested conditional no longer reads well, so the hint moves into a private method with one return per reason. The catalogue reading moves into its own private method too, directly after the constructor. It uses `Profile` and `Code`, which are already assigned from the parameters at that point, so the lookup gets the same values. The constructor is then left with the sequence of decisions, and the starred frame around the text is written in one place only.

The order of the checks matters. A missing key comes first, because without a key there is nothing to look up, whatever the profile says. That keeps the text for objects without a key identical in every profile situation, including the collective entry with neither profile nor key. The uninstalled profile follows, then the valid entry without a name, then the old object, and last the truly unknown key. `IsValid` has to be assigned before the hint is built, and it is, since the fallback remains the final step of the constructor.

One edge case is an empty profile string. It is not null, so it does not count as an old object, and `ScStatisticProf` probably rejects it. Printing it as it stands would leave a gap in the sentence, so the hint writes "(leer)" instead. For other profiles I print the stored identifier and not `ProfileName`, because I am not sure what display name an uninstalled profile gets, and the identifier is what somebody has to look for when installing it.

What might depend on the old wording is code that compares `Typus` with the literal text. I consider that unlikely, since the overview form tests `ErrorCode` bits and `IsValid` to classify entries, but a quick search for "Unbekannter Schlüssel" across the program is worthwhile. The longer texts also need more column width in a list or sheet. I accept that, because these are exceptional rows. The comments on `Typus`, on `IsValid` and on the key parameter should say what the reasons are and that an empty key counts as no key.

A test should pin the text for each reason. That means null and empty keys under an uninstalled profile, a key under an uninstalled profile, the same with an empty profile string, an old object whose key is missing from the active profile, and an unknown key in an installed profile with its text unchanged. Alongside the text it should check that `ErrorCode`, `IsValid`, `GeomDef` and `SearchForIslands` are what they are today, in particular that an uninstalled profile leaves `GeomDef` at `Unknown`. An entry found with a name must show exactly that name, with no stars around it.

@@ -10,6 +10,11 @@
 	public class ScStatisticObjDef
 	{
 		private int _Count = 1;
+		/// <summary>
+		/// <para type="Description">Das Objekt nennt ein Profil, das nicht installiert ist; der Katalog wurde dann
+		/// nicht gelesen</para>
+		/// </summary>
+		private readonly bool _ProfileMissing;
 
 		/// <summary>
 		/// <para type="Description">Neue Definition; sie zählt bereits das erste Objekt</para>
@@ -19,7 +24,7 @@
 		/// <para>Strukturprofil, null = Objekt aus alter Version ohne Profilkennung</para>
 		/// </param>
 		/// <param name="strCode" type="string">
-		/// <para>Objektschlüssel</para>
+		/// <para>Objektschlüssel, null oder leer = Objekt ohne Schlüssel</para>
 		/// </param>
 		///
 		public ScStatisticObjDef(string strProf, string strCode)
@@ -30,21 +35,28 @@
 			ProfileName = oProf.Name;
 			// Ein Profil, das nicht installiert ist, wird gar nicht erst im Katalog gesucht;
 			// ohne Profil (alte Version) wird der Code im aktiven Profil gesucht.
-			if (strProf != null && !oProf.IsValid)
+			_ProfileMissing = strProf != null && !oProf.IsValid;
+			if (_ProfileMissing)
 				ErrorCode = ScDataState.NotConfiguredProfile | ScStatGeometry.ErrCodes.ProfileOld;
 			else
-			{
-				ScObjData oData = new ScObjData(strProf, strCode);
-				ErrorCode = oData.ValidationState;
-				Typus = oData.Name;
-				GeomDef = oData.Topology;
-				SearchForIslands = oData.IslandDetection;
-			}
+				ReadCatalog();
 			IsValid = ErrorCode == ScDataState.CorrectData;
 			// Alle Objekte ohne Profil und Code laufen in einem Fehlereintrag zusammen
 			if (strProf == null && strCode == null) ErrorCode |= ErrorConditions.MultipleOccurrences;
-			if (Typus == null)
-				Typus = strCode == null || strCode == "" ? "*** Objekt ohne Schlüssel ***" : "*** Unbekannter Schlüssel " + strCode + " ***";
+			// Erst hier, da der Hinweis IsValid auswertet
+			if (Typus == null) Typus = GetMissingHint();
+		}
+
+		/// <summary>
+		/// <para type="Description">Übernimmt Prüfstatus, Bezeichnung, Topologie und Inselkennung aus dem Katalog</para>
+		/// </summary>
+		private void ReadCatalog()
+		{
+			ScObjData oData = new ScObjData(Profile, Code);
+			ErrorCode = oData.ValidationState;
+			Typus = oData.Name;
+			GeomDef = oData.Topology;
+			SearchForIslands = oData.IslandDetection;
 		}
 
 		/// <summary>
@@ -60,7 +72,8 @@
 		/// </summary>
 		public string ProfileName { get; private set; }
 		/// <summary>
-		/// <para type="Description">Bezeichnung aus dem Katalog (TYPUS) oder ein Hinweis auf den fehlenden Eintrag</para>
+		/// <para type="Description">Bezeichnung aus dem Katalog (TYPUS) oder, in Sternen, ein Hinweis mit dem Grund, warum
+		/// sie fehlt: kein Schlüssel, Profil nicht installiert, Eintrag ohne Bezeichnung oder Schlüssel unbekannt</para>
 		/// </summary>
 		public string Typus { get; private set; }
 		/// <summary>
@@ -82,7 +95,8 @@
 			get { return Profile == null; }
 		}
 		/// <summary>
-		/// <para type="Description">Profil und Code im Katalog gefunden</para>
+		/// <para type="Description">Profil und Code im Katalog gefunden; fehlt dort nur die Bezeichnung, steht der Hinweis
+		/// darauf in Typus</para>
 		/// </summary>
 		public bool IsValid { get; private set; }
 		/// <summary>
@@ -114,5 +128,30 @@
 		{
 			return _Count -= nSub;
 		}
+		/// <summary>
+		/// <para type="Description">Hinweis für Typus, wenn keine Bezeichnung vorliegt. Geprüft wird in der Reihenfolge
+		/// Schlüssel, Profil, Katalogeintrag; der erste zutreffende Grund wird genannt</para>
+		/// </summary>
+		private string GetMissingHint()
+		{
+			if (Code == null || Code == "")
+				return MarkHint("Objekt ohne Schlüssel");
+			// Der Schlüssel wurde nie gesucht, er darf also nicht als unbekannt gelten
+			if (_ProfileMissing)
+				return MarkHint("Schlüssel " + Code + " nicht geprüft, Profil " + (Profile == "" ? "(leer)" : Profile) + " nicht installiert");
+			if (IsValid)
+				return MarkHint("Schlüssel " + Code + " ohne Bezeichnung im Katalog");
+			// Alte Version: gesucht wurde nur im aktiven Profil
+			if (IsOld)
+				return MarkHint("Unbekannter Schlüssel " + Code + " im aktiven Profil, Objekt ohne Profilkennung");
+			return MarkHint("Unbekannter Schlüssel " + Code);
+		}
+		/// <summary>
+		/// <para type="Description">Kennzeichnet einen Hinweis, damit er nicht mit einer Bezeichnung verwechselt wird</para>
+		/// </summary>
+		private static string MarkHint(string strText)
+		{
+			return "*** " + strText + " ***";
+		}
 	}
 }
